The data-type names used in packets follow rules that live only in comments: Int, String and Double have a list form, Enum and Bool have none, ListNode only looks like a list, and mvsequence stands apart. Code that needs any of this has to repeat the rules by hand, and can easily invent a name such as BoolList. Callers should be able to ask whether a name is a known data type, a scalar or a list, and to get the list name for a scalar and back, with null when there is no counterpart. Existing constants and their values must not change.

The data-type part of XmlConstants is a set of strings plus prose that explains how they relate. The comment over the list names says that each one is its scalar name plus "List" and that Enum and Bool have no list form. The comment over ListNode says that it shares the spelling but pairs with nothing. All of that is useful knowledge, and none of it can be called. A reader learns the rule; a program has to restate it.

The restating is where mistakes come in, because the rule looks more regular than it is. Anyone who reads "scalar name plus List" is tempted to concatenate. With "Int" that gives "IntList", which matches kDataTypeIntList. With "Bool" it gives "BoolList", which is no constant here, and nothing in the present lines stops that string from going into a packet. The other direction has the same trap: stripping a trailing "List" from "EnumList" gives "Enum", a real scalar name derived from a list name that does not exist.

So I want the class that owns the names to answer the questions itself. Five questions cover what the comments describe: is this a data-type name at all, is it a scalar, is it a list of scalars, which list goes with this scalar, and which scalar goes with this list. They become static methods next to the constants, since XmlConstants is an ordinary public class and nothing about it needs an instance.

I consider building everything on a suffix, with the list names declared as scalar plus "List" and the lookups testing the ending of the string. It is shorter, but it encodes the regular half of the rule and leaves Enum and Bool to be carved out as exceptions. It also hides the literal "IntList" from a text search, which is a nuisance when someone is reading a captured packet and wants to find where the name comes from. Explicit pairs in a switch say exactly which names exist, and the constants stay as literals.

A dictionary is the other candidate. For three pairs it brings a static field, an import and either a second dictionary for the way back or a scan over the values. A switch over const strings needs none of that, and the constants are legal case labels. GetListDataType and GetElementDataType therefore each carry three cases and a default. IsListDataType asks GetElementDataType whether there is an element type, so the predicate and the lookup cannot drift apart.

For a name without a counterpart I return null rather than throw. "Enum" is a perfectly valid argument to GetListDataType; it simply has no list form, and the caller has to decide what to do about that. An unknown name gives null as well. A caller who needs to tell the two apart can ask IsScalarDataType first, which is true for "Enum" and false for a name that is not defined. A null argument needs no special handling: a switch on a null string falls to the default and the equality tests are false, so the answers are null and false.

Case matters, and I keep it that way. The existing comment already warns that "int" does not match "Int", and both the switch and the == operator on strings compare ordinally. IsDataType("int") is false and IsDataType("Int") is true. Being lenient here would be worse than being strict, because a lookup would then accept a name that a plain comparison against the constant rejects elsewhere.

The two odd names deserve explicit treatment. ListNode is a data-type name, so IsDataType accepts it, but it has no element type among the scalars, so IsListDataType says false and GetElementDataType gives null. A check that merely looked for "List" somewhere in the string would get this wrong. The name mvsequence is handled the same way: known, but neither scalar nor list. Hence IsDataType is the union of the scalars, the lists and these two.

Const fields are copied into every assembly that uses them, as the comment over Int points out. The lookups behave differently: their bodies run in this assembly and compare against the values compiled here. As long as the values stay put, that makes no difference. If somebody changes one and forgets to rebuild a dependent assembly, the stale string is no longer recognised, which is consistent with the rebuild advice already given there. I leave that advice as it stands.

The comments have to follow. The list comment should say that GetListDataType gives null for Enum and Bool, and that a new pair belongs in both lookups, since that is an upkeep duty this design creates. The ListNode and mvsequence comments should state how the predicates classify them. Enum, String, Bool and Double have no summary of their own, so I give each a short one that says whether a list form exists. The whole group also gets a section heading, and the class summary mentions that there are now lookups besides constants.

For existing callers the risk is small. No constant is renamed, retyped or given a new value, so code that uses the names compiles and writes the same text as before. The additions are new static members, and whether packet code elsewhere currently spells these rules out by hand still has to be checked; if it does, it can probably move to the lookups later, at its own pace.

A test should pin the full table rather than samples. All five scalars answer true to IsScalarDataType, and the three lists answer true to IsListDataType. Each of Int, String and Double survives the trip to its list name and back, while Enum and Bool give null. ListNode and mvsequence are known but neither scalar nor list. The negatives worth keeping are "BoolList", "EnumList", "int", the empty string and null, each of which must be refused by all three predicates.

@@ -1,7 +1,8 @@
 namespace Ixlevik.RpFramework.Metaschema
 {
 	/// <summary>
-	/// Constants used for serializing and deserializing RPF packets.
+	/// Constants used for serializing and deserializing RPF packets, and lookups that tell how
+	/// the data-type names among them relate to each other.
 	/// </summary>
 	public class XmlConstants
 	{
@@ -77,6 +78,7 @@
 		/// <summary>Special event name that represents an event unsubscription.</summary>
 		public const string kDataCancel = "Valdelin.Cancel";
 
+		// data-type names
 		/// <summary>
 		/// These are const fields, so C# copies their values into every assembly that uses them.
 		/// After changing a value, rebuild all referencing assemblies or they keep the old string.
@@ -85,27 +87,89 @@
 		/// "Int".
 		/// </summary>
 		public const string kDataTypeInt = "Int";
+		/// <summary>Scalar name for an enumeration value. It has no list form.</summary>
 		public const string kDataTypeEnum = "Enum";
+		/// <summary>Scalar name for a string value. Its list form is StringList.</summary>
 		public const string kDataTypeString = "String";
+		/// <summary>Scalar name for a boolean value. It has no list form.</summary>
 		public const string kDataTypeBool = "Bool";
+		/// <summary>Scalar name for a double value. Its list form is DoubleList.</summary>
 		public const string kDataTypeDouble = "Double";
 
 		/// <summary>
 		/// Each list name is its scalar name plus "List": Int gives IntList, String gives
-		/// StringList, Double gives DoubleList. Enum and Bool have no list form here.
+		/// StringList, Double gives DoubleList. Enum and Bool have no list form here, so
+		/// GetListDataType gives null for them. A new pair must be added to both
+		/// GetListDataType and GetElementDataType.
 		/// </summary>
 		public const string kDataTypeIntList = "IntList";
 		public const string kDataTypeStringList = "StringList";
 		public const string kDataTypeDoubleList = "DoubleList";
 		/// <summary>
-		/// Shares the List spelling but pairs with no scalar name above.
+		/// Shares the List spelling but pairs with no scalar name above, so IsDataType accepts it
+		/// and IsListDataType does not.
 		/// </summary>
 		public const string kDataTypeListNode = "ListNode";
 
 		/// <summary>
 		/// The only data-type name in lower case and not built from a scalar name, so it cannot be
-		/// formed by adding a suffix to another name.
+		/// formed by adding a suffix to another name. IsDataType accepts it, but it counts as
+		/// neither a scalar nor a list.
 		/// </summary>
 		public const string kDataTypeMultiValue = "mvsequence";
+
+		// data-type lookups (case-sensitive; null is never a data-type name)
+		/// <summary>Tells whether a name is one of the data-type names above.</summary>
+		public static bool IsDataType(string dataType)
+		{
+			return IsScalarDataType(dataType) || IsListDataType(dataType)
+				|| dataType == kDataTypeListNode || dataType == kDataTypeMultiValue;
+		}
+
+		/// <summary>Tells whether a name is one of the scalar data-type names.</summary>
+		public static bool IsScalarDataType(string dataType)
+		{
+			return dataType == kDataTypeInt || dataType == kDataTypeEnum
+				|| dataType == kDataTypeString || dataType == kDataTypeBool
+				|| dataType == kDataTypeDouble;
+		}
+
+		/// <summary>Tells whether a name is the list form of a scalar data-type name.</summary>
+		public static bool IsListDataType(string dataType)
+		{
+			return GetElementDataType(dataType) != null;
+		}
+
+		/// <summary>Gives the list name for a scalar name, or null if there is none.</summary>
+		public static string GetListDataType(string scalarType)
+		{
+			switch (scalarType)
+			{
+				case kDataTypeInt:
+					return kDataTypeIntList;
+				case kDataTypeString:
+					return kDataTypeStringList;
+				case kDataTypeDouble:
+					return kDataTypeDoubleList;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Gives the scalar name for a list name, or null if there is none.</summary>
+		public static string GetElementDataType(string listType)
+		{
+			switch (listType)
+			{
+				case kDataTypeIntList:
+					return kDataTypeInt;
+				case kDataTypeStringList:
+					return kDataTypeString;
+				case kDataTypeDoubleList:
+					return kDataTypeDouble;
+				default:
+					return null;
+			}
+		}
 	}
 }
